When a camera's focus mode is "objects", any focus object that cannot be used is dropped without a word. A stored id may be malformed, the object may be gone from the document, or it may have no usable depth in the view. If nothing is left, the camera quietly focuses some other way, and the user only sees a render with unexpected sharpness.

The export should log a warning that names the view, each ignored object and the fallback taken. The resulting focus must stay as it is today. Other focus modes and parallel views should stay quiet, and moving the camera must not repeat an unchanged warning.

The export reads the focus objects as a comma-separated string of ids and turns each into a document object. An entry that `Guid.TryParse` rejects hits a bare `continue`, and so does an id for which `FindId` returns null. Skipping is right, since a stale id should not break a render, but the reason is lost at that point and nothing later can recover it.

The same silence shows up twice more. If the mode is "objects" and the list ends up empty, `manual` becomes true and nobody is told. In the depth loop, an object whose `GetBoundingBoxDepth` call fails is passed over. One that succeeds but lies wholly behind the camera is no better off, because only positive depths count. When no object supplies either end of the range, neither of the two correcting branches applies and the defaults stand.

Take a stored string `abc` in "objects" mode. Today the entry is skipped, the list stays empty, `manual` is set, and the log says nothing. With the change the focus takes the same path, but the warning carries two parts: `'abc' is not an object id` and the note that there is nothing to focus on, so the camera focuses as in manual mode. The user can then see that the selection is broken, instead of guessing at the lens settings.

For the depth case, suppose one object resolves and its depths come back as -4 and -2. Today both positive checks fail, `objectSourceMin` and `objectSourceMax` stay false, and the focus comes from the default range, which is probably built around the view distance. The new code leaves those numbers alone. It adds that the object is behind the camera, and that no focus object gives a depth. An object with depths -1 and 3 still contributes its far end, so it gets no remark; testing only `maxDepth <= 0` is enough to tell the two apart.

I considered logging directly at each skip. That is shorter, but it gives several disconnected lines, and at the parsing stage the code would complain about ids that may not matter. The stored ids are parsed whatever the focus mode is, so a camera set to manual with an old selection would produce warnings about objects it never uses. Collecting the problems in a list and deciding at the end avoids that: the list is cleared unless the projection is not parallel and the mode is "objects". The mode comparison ignores case, like the existing ones.

The second reason for collecting is repetition. The export runs again whenever the view changes, so an orbit in an interactive render would print the same sentence over and over. I keep the last warning text per viewport id and log only when the text differs. When a view has no problems its entry is dropped, so a selection that is fixed and later broken again is reported again. If an object moves behind the camera during an orbit the text does change, and one more warning then is reasonable because the focus source has changed too.

The remembered text has to be static because the export method is static. More than one render may be exporting at once, so I take a lock around the dictionary. The log call itself sits outside the lock, since there is no reason to hold it while writing. The dictionary holds at most one string per viewport that currently has a problem, which is small enough not to need any other cleanup. Keying by viewport id rather than by name also keeps two views with the same name apart.

Throwing, or refusing to export, would be wrong here. A deleted focus object is an ordinary event while modelling, and the existing fallbacks produce a usable picture. I therefore use a warning rather than an error, and leave every assignment to the focus distance and the range as it is. The only thing a caller can notice is the extra log text.

The empty selection deserves a thought. If the user switches to "objects" before picking anything, the list is empty and the fallback warning appears. I think that is correct, because the chosen mode really is not in effect, and it shows up once rather than on every export. Blank entries between commas carry no information, so they stay ignored without comment.

Tests should pin down that a malformed id and a missing object are each named in the warning, and that a second export with the same state logs nothing more. They should also check that manual mode or a parallel view with a stale selection stays silent, and that repairing the selection and breaking it again warns again. Alongside that, the focus distance written for each of these inputs should match what the present code writes, with one good object mixed among bad ones as the most useful case.

@@ -77,6 +77,8 @@
             double focusDist = 0;
             string focusObjects = string.Empty;
             List<Rhino.DocObjects.RhinoObject> focusObjectsList = new List<Rhino.DocObjects.RhinoObject>();
+            // reasons why focus objects could not be used, reported together at the end of the export
+            List<string> focusProblems = new List<string>();
 
             if (util.GetViewport(viewInfo, out var vp, doc))
                 UI.UpgradeViewportData(vp, viewInfo, false);
@@ -245,11 +247,18 @@
                         continue;
                     Guid parsedUuid;
                     if (!Guid.TryParse(guid, out parsedUuid)) //not a guid so can't be a uuid in current doc context
+                    {
+                        focusProblems.Add($"'{guid}' is not an object id");
                         continue;
-                    // Ids that no longer resolve in the document are skipped rather than failing
-                    // the export.
+                    }
+                    // Ids that no longer resolve in the document are noted and skipped rather than
+                    // failing the export.
                     var rhinoObj = doc?.Objects?.FindId(parsedUuid) ?? null;
-                    if (rhinoObj == null) continue;
+                    if (rhinoObj == null)
+                    {
+                        focusProblems.Add($"object {parsedUuid} is not in the document");
+                        continue;
+                    }
                     focusObjectsList.Add(rhinoObj);
                 }
             }
@@ -325,7 +334,10 @@
                 bool objects = (string.Compare(focusMode, "objects", true) == 0);
                 // if objects focus mode is set but no objects set, then default to manual
                 if (objects && focusObjectsList.Count == 0)
+                {
                     manual = true;
+                    focusProblems.Add("there is nothing to focus on, focusing as in manual mode");
+                }
 
                 // define focus behavior in SDK
                 if (pinhole)
@@ -361,11 +373,17 @@
                         {
                             bool success = viewport.GetBoundingBoxDepth(rhinoObj.Geometry.GetBoundingBox(true), out var minDepth, out var maxDepth);
                             if (!success)
+                            {
+                                focusProblems.Add($"object {rhinoObj.Id} has no depth in this view");
                                 continue;
+                            }
 
                             // convert to scene scale doc.ModelUnitSystem
                             minDepth *= scale;
                             maxDepth *= scale;
+
+                            if (maxDepth <= 0)
+                                focusProblems.Add($"object {rhinoObj.Id} is behind the camera");
 
                             // Only positive depths count; the first valid depth replaces the
                             // default, later ones only widen the range.
@@ -393,6 +411,11 @@
                             // only the minimum comes from the objects
                             currentMaximumDistance = currentMinimumDistance * 1.1;
                         }
+                        else if (!objectSourceMin && !objectSourceMax)
+                        {
+                            // neither end comes from the objects, the default range stays
+                            focusProblems.Add("no focus object gives a depth, using the default focus range");
+                        }
                     }
 
                     // derive focus distance based on range
@@ -407,7 +430,40 @@
             // it.
             if (camera["pinhole"].asBool() && lens.isTypeOf("thickLens"))
                 camera["pinhole"] = (false);
-        }
+
+            // Stored focus objects only matter when the camera really focuses on objects.
+            if (viewport.IsParallelProjection || string.Compare(focusMode, "objects", true) != 0)
+                focusProblems.Clear();
+            ReportFocusProblems(viewInfo, focusProblems);
+        }
+    }
+
+    // Last focus warning per viewport id, so a moving camera does not repeat it on every export.
+    private static readonly Dictionary<Guid, string> _focusWarnings = new Dictionary<Guid, string>();
+
+    /**
+     * @brief Logs one warning with all focus problems of a view, unless the same was logged last.
+     * @param viewInfo the exported view
+     * @param problems the problems found, empty if there are none
+     * @return void. 
+     */
+    private static void ReportFocusProblems(Rhino.DocObjects.ViewInfo viewInfo, List<string> problems)
+    {
+        var viewportId = viewInfo.Viewport.Id;
+        var text = string.Join("; ", problems);
+        lock (_focusWarnings)
+        {
+            if (problems.Count == 0)
+            {
+                // forget the old warning so the same problem is reported if it comes back
+                _focusWarnings.Remove(viewportId);
+                return;
+            }
+            if (_focusWarnings.TryGetValue(viewportId, out var lastText) && lastText == text)
+                return;
+            _focusWarnings[viewportId] = text;
+        }
+        bella.bella.logWarning("focus objects problem in view ", viewInfo.Name + ": " + text);
     }
 
     /**
